The clan-war spider boss takes damage it should not. A zero or negative damage value still plays the hit effect and sound, and negative damage even raises HP, possibly past the maximum. After the killing blow, hits during the death effect keep lowering HP below zero and redraw the boss bar that was just hidden. A DeadZone touch during that effect calls Die a second time. The delayed kill can also fire on a boss that is no longer active. The boss should ignore invalid and post-death damage, never show negative HP, and die exactly once.

Today TakeDamage subtracts whatever it is handed from bossObj.currentHP, passes the result straight to ChangeBossHealbar, and then branches on whether HP is at or below zero. Nothing checks the damage value itself, and nothing checks whether the boss is already dying. The only protection is the bossFx flag, and it guards just the death sequence. The comment inside that block says so plainly: later hits at or below zero still lower HP and update the bar. The method then always ends with base.TakeDamage.

That leaves several gaps, and they all come from the same missing notion: "this hit should not count". The first is the damage value. A zero still runs the else branch, so the small explosion and the bullet sound play for a hit that did nothing. A negative value runs the subtraction backwards. The boss gains HP, there is no cap against maxHP, and the bar is redrawn with the inflated value. LaserOnOnLaserHitTriggeredEnemy takes laserPower as a parameter with a default of 150, so nothing prevents a caller from passing something odd either.

The second gap is the death window. Once HP reaches zero the sequence hides the bar, disables the CircleCollider2D, stops M_SplineMove, and schedules Die 1.8 seconds later. The collider being off blocks physical bullets. However, laser hits reach TakeDamage through the override, not through the collider, and so would anything that calls TakeDamage directly, such as server-relayed damage. Each such call drives currentHP further negative and calls ChangeBossHealbar again right after HideBossHealbar. Depending on how the panel works, that probably flashes the bar back up with a negative value. It also runs base.TakeDamage again, which probably means per-hit bookkeeping for a boss that is already finished.

The third gap is the DeadZone trigger. OnTriggerEnter2D calls bossObj.Die(EnemyKilledBy.DeadZone) unconditionally. If the boss drifts into a DeadZone while its death effect plays, it dies once there and again when the 1.8-second callback fires. The collider is re-enabled just before that delayed Die, so the trigger can plausibly fire in that window too.

The last gap is the callback itself. It captures the component and runs after a fixed delay. If the boss was despawned or destroyed in the meantime, for example through the DeadZone path or the pool being cleared at the end of the stage, the callback would still re-enable a collider on an inactive object and call Die on it. Whether this.Delay stops with the component probably depends on how that helper is built, so the callback should check for itself.

I want one consistent rule, and bossFx is the natural state to hang it on. It is already set at the start of the death sequence, and it is already what the boss action carries while the boss waits for Die. So TakeDamage returns immediately when bossFx is true. That return sits before the subtraction, so HP, the bar, the effects and the base handler are all left alone for a dying boss. The DeadZone branch does the same check and returns when bossFx is already set, leaving the kill to the pending callback. When the DeadZone kill is the first death, it sets bossFx itself before calling Die, so a hit landing in the same frame is ignored as well. Die is already called with bossFx true on the normal path, so setting it first on the DeadZone path does not put Die into a state it has not seen before.

I considered adding a separate "already died" field in this class. It would need resetting whenever a pooled boss is reused. That means an OnEnable here, which could clash with whatever the base collision class does on enable. bossFx is presumably reset by the action when the boss spawns, since the normal death path already depends on that, so reusing it avoids a second lifecycle to keep in step.

For the damage value, a non-positive amount returns at the very top of TakeDamage, before any state changes and before base.TakeDamage. A hit of zero is not a hit, and healing through a damage call is never intended. The laser path needs no separate check because it funnels into the same method. For the value that reaches the bar, I clamp currentHP to zero after the subtraction. I do this with a plain comparison and assignment rather than Mathf, so it works whatever numeric type currentHP has. The clamp only matters on the killing hit, because later hits no longer get that far.

In the callback, I return early when the component has been destroyed (this == null, the usual Unity check) or when its gameObject is no longer active in the hierarchy. In that case neither the collider nor Die is touched. The captured fromServer still decides between Die() and Die(EnemyKilledBy.Server) exactly as before.

Two comments become false and must change. The one inside the death block has to say that later hits, lasers and the DeadZone trigger now ignore the dying boss. The one above base.TakeDamage must no longer claim it runs on every hit; it runs on every accepted hit, killing hits included.

Some examples. Take a boss with currentHP 100 and a laser hit of 150. Today HP becomes -50, the bar receives -50, and the death sequence starts. With the change HP becomes 0, the bar receives 0, and the same sequence starts. A second laser hit of 150 half a second later today leaves HP at -200, redraws the bar after it was hidden, and runs the base handler again. With the change it returns on bossFx and nothing moves. A call with damage -20 on a boss at 100 today leaves it at 120, plays the small explosion and the sound, and runs the base handler. With the change HP stays 100 and nothing plays.

Tests should pin down each of these. Non-positive damage must leave currentHP, the bar and the base handler untouched. Overkill must leave currentHP at exactly zero. Any TakeDamage after bossFx is set must change nothing. A DeadZone trigger while bossFx is true must not call Die, while a first DeadZone contact still calls Die(EnemyKilledBy.DeadZone) once. Deactivating the boss before the 1.8 seconds pass must prevent the delayed Die. Ordinary non-lethal hits must still play the effect and sound and reach the base handler. A server kill must still end in Die(EnemyKilledBy.Server).

@@ -30,26 +30,52 @@
         base.OnTriggerEnter2D(col);
         if (col.tag == "DeadZone")
         {
+            // A boss that is already playing its death sequence gets its Die call from the
+            // delayed callback in TakeDamage; killing it here as well would run Die twice.
+            if (bossObj.bossFx)
+            {
+                return;
+            }
+            // Mark the boss as dying so hits that land in the same frame are ignored.
+            bossObj.bossFx = true;
             bossObj.Die(EnemyKilledBy.DeadZone);
         }
     }
     public override void TakeDamage(int damage, bool fromServer = false)
     {
         Debug.Log("boss 4 TakeDamage");
+        // Zero or negative damage is not a hit: it would leave HP unchanged or push it back up
+        // past maxHP, and would still play the hit effect and sound.
+        if (damage <= 0)
+        {
+            return;
+        }
         // Covers a call that arrives before Awake has set the reference.
         if (bossObj == null)
         {
             bossObj = GetComponent<BossNhenCuaClanWarAction>();
         }
 
+        // Once the death sequence has started the boss only waits for its delayed Die call.
+        // Further hits would push HP below zero and redraw the bar that was just hidden.
+        if (bossObj.bossFx)
+        {
+            return;
+        }
+
         bossObj.currentHP -= damage;
+        // Overkill damage stops at zero so the bar never receives a negative value.
+        if (bossObj.currentHP < 0)
+        {
+            bossObj.currentHP = 0;
+        }
         Singleton<PanelBossHealbar>.Instance.ChangeBossHealbar(bossObj.currentHP, bossObj.maxHP);
 
         if (bossObj.currentHP <= 0)
         {
             #region Effects
-            // bossFx keeps the sequence from restarting. Later hits at or below zero still lower
-            // HP and update the bar.
+            // bossFx keeps the sequence from restarting, and the check above makes later hits,
+            // including laser hits and the DeadZone trigger, ignore the dying boss.
             if (!bossObj.bossFx)
             {
                 bossObj.bossFx = true;
@@ -66,6 +92,12 @@
                 #endregion
                 this.Delay(1.8f, () =>
                 {
+                    // The boss may have been despawned while the effect played; a pooled, inactive
+                    // boss must not get its collider back or die a second time.
+                    if (this == null || !gameObject.activeInHierarchy)
+                    {
+                        return;
+                    }
                     GetComponent<BossNhenCuaClanWarAction>().GetComponent<CircleCollider2D>().enabled = true;
                     // The closure captures fromServer, so the delayed Die uses the value from the
                     // killing hit.
@@ -90,7 +122,8 @@
             #endregion
             TCore.SoundManager.SoundBullet_Enemy();
         }
-        // The base handler runs after the boss-specific logic on every hit, killing hits included.
+        // The base handler runs after the boss-specific logic on every accepted hit, killing hits
+        // included. Rejected damage and hits on a dying boss never reach it.
         base.TakeDamage(damage, fromServer);
     }
 
